Swiping toward a side passage in the maze is unforgiving. If the player swipes a moment before the hero reaches the junction, the cell under the hero still has a wall on that side. The swipe counts as blocked and the hero stops dead in the corridor. Players end up having to time the swipe to the exact cell.

I want an opt-in setting, `bufferTurns`. When it is on, a swipe into a wall during a move does not stop the hero. The turn is remembered for a short, configurable time and taken at the next junction that opens that way. When the setting is off, behaviour stays exactly as it is today.

Today a swipe goes through `TryPush`. It stores the swipe direction in `wantsToDir` and turns the hero to face it. It then raycasts from the cell under the hero and decides whether the move is blocked. A move is blocked when the position on the axis of motion would not change: a vertical swipe whose target has the hero's own `y`, or a horizontal swipe whose target has the hero's own `x`. A blocked swipe destroys the tween and returns, so the hero stops wherever it is.

That is right for a deliberate stop, but it punishes early swipes. Suppose, for illustration, that cells sit at whole-number positions. The hero is at (1.5, 2), moving right along row 2 toward (4, 2). Cell (2, 2) has an opening upward and cell (1, 2) does not. The player swipes up while the cell under the hero is still (1, 2). The raycast upward returns that same row, and `cellPos().y` equals the hero's `y` of 2, so `cannotMove` is true. Today `Destroy(tweeny)` runs and the hero halts at 1.5. Nothing remembers that the player wanted to go up.

I add a public `bufferTurns` flag that defaults to false, and a `turnBufferTime` window. They come with private state: whether a turn is pending, its direction, and the time it expires. The pending direction is kept apart from `wantsToDir`, because that field is overwritten by every swipe.

The core of `TryPush` becomes a private `PushTowards(bool keepMoving)` that reports one of three outcomes. Blocked means the raycast found no room on the axis. Snapped is the existing case where the target differs from the hero on both `x` and `y`. There the "fix stacks toward wall" trick swaps the target for the hero's own cell and pulls the hero back onto its row or column. Going means the tween now heads along the wanted direction, or the hero already sits exactly on the target. `TryPush` keeps setting `wantsToDir` and the first rotation exactly as now, then calls `PushTowards`.

The snapped outcome has to be known before the trick overwrites `destinyCell`. I therefore compute the same two comparisons into a `snapped` flag just before it and leave the trick's own lines alone. The comparisons duplicate the trick's condition. I accept that rather than restructure a block its own comment calls a hack.

In `TryPush`, buffering applies only when `bufferTurns` is on and a tween already exists. Only then is there a move worth keeping alive. I capture that as `buffering` before the push and pass it as `keepMoving`.

I deliberately do not test `tweeny != null` after the push. `Destroy` is deferred to the end of the frame, and Unity's null check still reports a live object in the frame the destroy was requested. A pending turn is recorded when the flag is on and either `buffering` was true or the result was Snapped. Snapped also qualifies because that push has just created or retargeted a tween toward the junction, and the turn should follow once the hero lands there. A Going result clears any pending turn, so a later successful swipe overrides an older buffered one.

Inside `PushTowards`, the blocked branch destroys the tween only when `keepMoving` is false. The existing comment about the null check still holds for that path, and I add a line explaining the other one.

The retry loop lives in `Update`, which is empty today. If nothing is pending it returns at once. If the tween is gone, or the app has left `GameInProgress`, the pending turn is dropped. The hero is stopped or the game is not running, and a stale turn should not fire later.

Otherwise `Update` copies the pending direction into `wantsToDir` and pushes with `keepMoving` true. I use `wantsToDir` rather than a new parameter because the raycast, the `cannotMove` test and the second rotation already read that field. That field represents what the hero wants now, and here that is the buffered direction. Going ends the pending turn. Blocked lets it expire after `turnBufferTime`. Snapped refreshes the deadline, because the turn is already committed and the hero is being pulled onto the junction. If the hero loses the turn at this point, it parks at the junction without turning.

In the earlier example with the flag on, the up-swipe at x = 1.5 is Blocked. The tween is kept and the hero keeps moving right, with up pending. Once the cell under the hero becomes (2, 2), the upward raycast opens. The target now differs on both axes because the hero's `x` is not yet exactly 2, so the result is Snapped. The tween is retargeted to (2, 2), with the hero's current `z`, and the deadline is refreshed. When the hero sits at `x` = 2, the next push finds the target changing only `y` and returns Going. The tween heads up and the pending turn clears.

Each frame of the Snapped phase calls `MoveAgainTo` with the same end point. That probably matches what continuous `TouchUpdate` calls already do while a finger is held. The Going step relies on the tween landing exactly on the cell position. I still have to check that `Tweeny` finishes exactly on its end point, or the snapped phase could last until touch-up.

Several edge cases need care. The tween probably stays as a component after it finishes. A hero standing idle on a cell can then still buffer a swipe into a wall, but that only runs the window out, which is harmless. Both `OnTouchUp` overloads and `SwipBy` clear the pending turn before their existing null check. Lifting the finger must cancel a buffered turn even when there is no tween to destroy. The early rotation still happens on every swipe, so a blocked buffered swipe turns the hero's facing just as a blocked swipe does today.

With `bufferTurns` false, no pending turn is ever recorded, `keepMoving` is always false, and `Update` returns immediately, so behaviour is unchanged. That suits `ScenesMaze`, which adds the component with defaults, and `ActorsBoss`, which only sets `grid`. Both keep today's behaviour.

The file header gets one sentence on the new behaviour, since it currently describes only the destroy-to-stop path.

Tests should pin down the following:
- With the flag off, a blocked swipe still stops the hero.
- With the flag on, a swipe up a cell before an opening keeps the hero moving, and the hero turns up at the junction.
- A blocked swipe with no opening expires after the window.
- Touch-up cancels a pending turn.
- A new open swipe replaces a buffered one.

@@ -2,7 +2,8 @@
  * Moves a hero through the maze by swipes. TouchUpdate acts only while App is in GameInProgress.
  * TryPush turns the swipe into a facing and a target cell, found by raycasting from the cell under
  * the hero, and drives one reusable Tweeny toward it. Touch-up and SwipBy destroy that tween,
- * which stops the move.
+ * which stops the move. With bufferTurns on, a swipe into a wall while a tween exists does not stop
+ * the hero; the direction is remembered and taken in Update at the next junction that opens.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	
 	private Vector3 wantsToDir;
 	private Tweeny tweeny;
+
+	// When on, a swipe toward a wall during a move is remembered and taken at the next open junction
+	public bool bufferTurns = false;
+	// How long (seconds) a remembered swipe waits for an opening before it is dropped
+	public float turnBufferTime = 0.3f;
+
+	private bool hasPendingTurn;
+	private Vector3 pendingTurnDir;
+	private float pendingTurnUntil;
+
+	private enum PushResult { Blocked, Snapped, Going }
 	
 	public bool ab;
 
@@ -38,6 +50,20 @@
 		wantsToDir = touchable.swip.SwipDirNormalizedFromPrevious();
 		Go.SetHeroRotation(this.gameObject, wantsToDir, naturalRotation);
 		
+		bool buffering = bufferTurns && tweeny != null;
+		PushResult result = PushTowards(buffering);
+		if(result == PushResult.Going) {
+			hasPendingTurn = false;
+		} else if(bufferTurns && (buffering || result == PushResult.Snapped)) {
+			hasPendingTurn = true;
+			pendingTurnDir = wantsToDir;
+			pendingTurnUntil = Time.time + turnBufferTime;
+		}
+	}
+
+	// Raycasts along wantsToDir from the cell under the hero and retargets the tween. With keepMoving
+	// a blocked direction leaves the running tween alone instead of stopping the hero.
+	private PushResult PushTowards(bool keepMoving) {
 		MazeGrid grid = App.app.sage.GetMazeGrid();
 		
 		MazeCell heroCell = grid.localPosToMazeCell(transform.localPosition);		
@@ -50,17 +76,21 @@
 
 		if(cannotMove) {
 			// Once destroyed, the tweeny null check lets the next push create a fresh tween.
-			Destroy(tweeny);
-			return;
+			// With keepMoving the tween is kept so a remembered turn can wait for an opening.
+			if(!keepMoving)
+				Destroy(tweeny);
+			return PushResult.Blocked;
 		}
 		
 		// The hero is already exactly on the target cell, so there is nothing to do.
 		if(destinyCell.cellPos() == transform.localPosition) {
-			return;
+			return PushResult.Going;
 		}
 		
 		Go.SetHeroRotation(this.gameObject, wantsToDir, naturalRotation);
 		
+		// A target off both axes cannot be reached yet; the trick below pulls the hero to its own cell first.
+		bool snapped = destinyCell.cellPos().x != transform.localPosition.x && destinyCell.cellPos().y != transform.localPosition.y;
 		// fix stacks toward wall #ugliest-4move-code-trick-ever
 		if(destinyCell.cellPos().x != transform.localPosition.x)
 			if(destinyCell.cellPos().y != transform.localPosition.y)
@@ -75,6 +105,7 @@
 		Vector3 end = new Vector3(destinyCell.cellPos().x, destinyCell.cellPos().y, transform.position.z);
 		tweeny.MoveAgainTo(end, oneCellSpeed);
 		tweeny.appStatus = App.State.GameInProgress;
+		return snapped ? PushResult.Snapped : PushResult.Going;
 	}
 	
 	// Use this for initialization
@@ -83,6 +114,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!hasPendingTurn)
+			return;
+		if(tweeny == null || App.app.state != App.State.GameInProgress) {
+			hasPendingTurn = false;
+			return;
+		}
+		wantsToDir = pendingTurnDir;
+		PushResult result = PushTowards(true);
+		if(result == PushResult.Going) {
+			hasPendingTurn = false;
+		} else if(result == PushResult.Snapped) {
+			// The turn is committed and the hero is pulled onto the junction; keep it alive until it gets there.
+			pendingTurnUntil = Time.time + turnBufferTime;
+		} else if(Time.time > pendingTurnUntil) {
+			hasPendingTurn = false;
+		}
 	}
 	
 	internal void SetCell(MazeCell cell) {
@@ -90,18 +137,21 @@
 	}
 	
 	public void OnTouchUp(Touchable touchable, Touchy touchy) {
+		hasPendingTurn = false;
 		if(tweeny == null)
 			return;
 		Destroy(tweeny);		
 	}
 	
 	public void OnTouchUp(Touchable touchable) {
+		hasPendingTurn = false;
 		if(tweeny == null)
 			return;
 		Destroy(tweeny);		
 	}
 	
 	public void SwipBy(Touchable touchable) {
+		hasPendingTurn = false;
 		if(tweeny == null)
 			return;
 		Destroy(tweeny);
